Picking up, dropping, throwing and cancelling a carry all switch the carry layer's weight between 0 and 1 in a single step, so whatever pose that layer adds pops in and out. Designers need to be able to set, per entity in the inspector, how many seconds the layer takes to appear and, separately, to disappear. A carry interrupted partway should continue smoothly from the pose it has reached, and switching the entity off must not strand the layer half shown. Entities that leave the settings alone must look exactly as they do today.

The carry pose lives on its own Animator layer, and this class shows or hides that layer purely through its weight. BeginPickUp sets the weight to 1.0f, while BeginDrop, BeginThrow and CancelCarrying set it to 0.0f. Each of those is a single call that takes full effect at once, so there is no moment at which the layer is partly blended. Whatever the layer contributes to the pose arrives whole and leaves whole.

The transitions inside the controller cannot soften this. A transition blends between states within a layer, but the weight scales the entire layer, and the weight is only set from these four methods. CancelCarrying makes the need clearest: it plays no state of its own, so nothing there covers the jump from a full carry pose to none. The cure therefore belongs where the weight is written.

I want two public durations next to the animator reference, one for showing the layer and one for hiding it, both in seconds. They are separate because lifting something and letting go of it have different rhythms: a throw probably wants a short release even where the pick-up is slow. Public fields match how entity and animator are already exposed, and Unity draws them in the inspector without further work. Both start at zero, and zero means the present immediate switch.

There are two obvious ways to advance the weight over several frames. One is an Update method, but this class has subclasses, AnimatorController_CTechMech among them, and a subclass that declares its own Update would hide the base one, so the fade would silently never move. A coroutine started from the carry methods avoids that and costs nothing on frames where no fade is running. It needs the System.Collections namespace for IEnumerator, and MonoBehaviour supplies the rest.

All four carry methods should go through one helper that takes the target weight and the duration. It first stops any fade still in progress, because two coroutines pulling the same layer towards different targets would fight each other. Then it either writes the weight directly or starts a new fade. The Play calls and the carrying parameter stay where they are and still run immediately, ahead of the weight change, so the controller receives the same instructions in the same order.

The fade reads the layer's current weight rather than assuming it begins at 0 or 1, and moves it at a constant rate of one full weight per configured duration. That is what makes interruption smooth. If a drop arrives when the layer is at 0.5, hiding continues from 0.5 and takes half the hide duration. Restarting from 1 would create a fresh pop, and stretching the remaining half over the whole duration would make quick reversals feel sluggish.

Take a pick-up from weight 0 with a show duration of 0.2 and frames of 0.05 seconds. Under the present code the weight is 1 as soon as BeginPickUp returns. With the fade it is still 0 on return, then goes through roughly 0.25, 0.5 and 0.75 on the following frames and reaches 1 at about the fourth. With the duration left at 0, the helper writes 1 before BeginPickUp returns, which is the same result as now.

Now suppose CancelCarrying comes when that fade has reached 0.5, with a hide duration also of 0.2. The running fade is stopped, the target becomes 0, and two more frames of 0.05 bring the weight to about 0.25 and then to about 0. With a hide duration of 0, the same call stops the fade and writes 0 immediately. Stopping first matters even there, since otherwise the old coroutine would raise the weight again on the next frame.

Deactivation needs care. Unity stops coroutines when their GameObject is deactivated, but merely disabling the component leaves them running. Neither suits a half-finished fade: the first could leave the weight stranded, the second would keep changing a disabled controller's layer. I therefore remember the target and, in OnDisable, finish any pending fade at once. A carry call made while the component is inactive or disabled also writes its weight directly, because starting a coroutine on an inactive object is an error.

OnDisable is protected and virtual so that a subclass can extend it. If a subclass already declares its own OnDisable without calling the base, it would miss this cleanup, so that should be checked across the subclasses. The exposure is small: it matters only when a non-zero duration is set and the entity is switched off mid-fade.

Some numeric details are worth settling. Mathf.MoveTowards never overshoots and returns the target itself once the remaining distance fits within the step, so comparing the weight with the target exactly is a safe way to end the loop. The duration is handed to the coroutine when it starts, so changing the inspector value to zero mid-fade cannot cause a division by zero. Negative durations behave as zero. The step uses Time.deltaTime, so a fade holds still while the time scale is zero, as gameplay animation normally should.

Tests should pin down the default first: with both durations at zero, each of the four methods leaves the weight at its final value on return. With positive durations, a pick-up should pass through intermediate weights and end at exactly 1, and a cancel halfway should descend from the weight reached without ever rising. Disabling the component during a fade should put the weight on its target. The class summary and the comment in BeginPickUp describe an immediate change of weight, so both need to mention the optional fade.

@@ -1,11 +1,13 @@
 /*
  * Drives an entity's Animator from gameplay code: movement and carry states become bool, float and
  * trigger parameters that the controller's transitions read, or direct CrossFade and Play calls
- * that jump to a state. Carrying turns layer 1 of the Animator on and off through its weight.
+ * that jump to a state. Carrying turns layer 1 of the Animator on and off through its weight,
+ * either at once or faded over the carry fade times.
  * AddForce parses a force string and applies it in the entity's local frame. The Raise methods
  * forward a call to the matching C# event, doing nothing when no listener is subscribed.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 
@@ -68,6 +70,19 @@
     public Entity entity;
     public Animator animator;
 
+    /// <summary>
+    /// Seconds the carry layer takes to go from hidden to fully shown; zero shows it at once.
+    /// </summary>
+    public float carryFadeInTime = 0.0f;
+    /// <summary>
+    /// Seconds the carry layer takes to go from fully shown to hidden; zero hides it at once.
+    /// </summary>
+    public float carryFadeOutTime = 0.0f;
+
+    // The running fade, or null when the carry layer is at rest, and the weight it is heading for.
+    private Coroutine carryLayerFade;
+    private float carryLayerTarget;
+
     public event Action PickUpAnimationCompletedEvent;
     public event Action DropAnimationCompletedEvent;
     public event Action ThrowAnimationCompletedEvent;
@@ -194,10 +209,11 @@
 
     public void BeginPickUp()
     {
-        // Play switches without blending, and a weight of 1 shows the carry layer fully.
+        // Play switches without blending, and a weight of 1 shows the carry layer fully; the layer
+        // gets there over carryFadeInTime.
         animator.Play(AnimState_PickUp);
         animator.SetBool(AnimParam_Carrying, true);
-        animator.SetLayerWeight(CarryObjectLayer, 1.0f);
+        FadeCarryLayer(1.0f, carryFadeInTime);
     }
 
     public void BeginDrop()
@@ -206,20 +222,67 @@
         // also play their own state.
         animator.Play(AnimState_Drop);
         animator.SetBool(AnimParam_Carrying, false);
-        animator.SetLayerWeight(CarryObjectLayer, 0.0f);
+        FadeCarryLayer(0.0f, carryFadeOutTime);
     }
 
     public void BeginThrow()
     {
         animator.Play(AnimState_Throw);
         animator.SetBool(AnimParam_Carrying, false);
-        animator.SetLayerWeight(CarryObjectLayer, 0.0f);
+        FadeCarryLayer(0.0f, carryFadeOutTime);
     }
 
     public void CancelCarrying()
     {
         animator.SetBool(AnimParam_Carrying, false);
-        animator.SetLayerWeight(CarryObjectLayer, 0.0f);
+        FadeCarryLayer(0.0f, carryFadeOutTime);
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Finishes a pending fade at once, so the layer is never left partly shown.
+        if (carryLayerFade != null)
+        {
+            FadeCarryLayer(carryLayerTarget, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Brings the carry layer to targetWeight, replacing any fade still running. The weight is set
+    /// at once when fadeTime is not positive or when this component cannot run a coroutine.
+    /// </summary>
+    private void FadeCarryLayer(float targetWeight, float fadeTime)
+    {
+        if (carryLayerFade != null)
+        {
+            StopCoroutine(carryLayerFade);
+            carryLayerFade = null;
+        }
+
+        carryLayerTarget = targetWeight;
+
+        if (fadeTime <= 0.0f || !isActiveAndEnabled)
+        {
+            animator.SetLayerWeight(CarryObjectLayer, targetWeight);
+            return;
+        }
+
+        carryLayerFade = StartCoroutine(CarryLayerFadeRoutine(targetWeight, fadeTime));
+    }
+
+    private IEnumerator CarryLayerFadeRoutine(float targetWeight, float fadeTime)
+    {
+        // Starts from the current weight, so an interrupted fade turns back without a jump.
+        float weight = animator.GetLayerWeight(CarryObjectLayer);
+        do
+        {
+            yield return null;
+            weight = Mathf.MoveTowards(weight, targetWeight, Time.deltaTime / fadeTime);
+            animator.SetLayerWeight(CarryObjectLayer, weight);
+        }
+        while (weight != targetWeight);
+
+        carryLayerFade = null;
     }
 
     /// <summary>
